The session and summary snapshots give raw data only: a nullable close time and two counts. Every consumer, such as the panel or an Excel exporter, has to work out for itself whether a document is still open and how many sessions have finished. Both snapshots should report this directly.

Today `DocumentSessionInfo` carries `ClosedUtc` as a nullable `DateTime`. The only way to tell whether a session is still running is to check `ClosedUtc.HasValue` at the call site. `DocumentSummaryInfo` carries `SessionCount` and `ActiveSessionCount`. A consumer that wants the number of finished sessions, or a yes/no "is this document open anywhere", has to subtract or compare those counts itself. The host probably builds these objects from `DocumentOpenRecord`, which already has an `IsClosed` property internally. That knowledge just never reaches the public snapshots.

I prefer read-only computed properties over new constructor parameters. The host and the tests call both constructors positionally; for example, the tests build a summary as `("b.3dm", new TimeSpan(26, 3, 4), 1, 1, version)`. Adding parameters would force changes across callers for values that follow entirely from data the objects already hold. The new members are:

- `IsOpen` on the session snapshot: `!ClosedUtc.HasValue`. I avoid the name `IsClosed` so the public type does not simply mirror the internal record.
- `ClosedSessionCount` on the summary.
- `HasActiveSessions` on the summary.

For `ClosedSessionCount` I use `SessionCount - ActiveSessionCount`, clamped at zero with `Math.Max`. The constructor does not validate its counts, and a caller passing more active than total sessions should not see a negative number. `System` is already imported, so no new import is needed. `HasActiveSessions` is simply `ActiveSessionCount > 0`.

Nothing existing changes. Constructors, property names and the values of current properties stay as they are, so every existing caller compiles and behaves the same.

Some examples:

- A session built with `closedUtc` null gives `IsOpen` true; one with a close time gives false.
- The summary `("b.3dm", 26:03:04, 1, 1, version)` gives `ClosedSessionCount` 0 and `HasActiveSessions` true.
- A summary with counts 3 and 0 gives 3 and false.
- A malformed summary with counts 1 and 2 gives `ClosedSessionCount` 0, not -1.

A test should cover each of these cases, including the clamp.

@@ -104,6 +104,11 @@
         public TimeSpan Duration { get; }
 
         public string RhinoVersion { get; }
+
+        /// <summary>
+        /// True while the session has no close time, i.e. the document is still open.
+        /// </summary>
+        public bool IsOpen => !ClosedUtc.HasValue;
     }
 
     /// <summary>
@@ -129,6 +134,17 @@
         public int ActiveSessionCount { get; }
 
         public string RhinoVersion { get; }
+
+        /// <summary>
+        /// Number of sessions that have already closed. Never negative, even if the active count
+        /// passed in exceeds the total session count.
+        /// </summary>
+        public int ClosedSessionCount => Math.Max(0, SessionCount - ActiveSessionCount);
+
+        /// <summary>
+        /// True when at least one session of this document is still open.
+        /// </summary>
+        public bool HasActiveSessions => ActiveSessionCount > 0;
     }
 
     /// <summary>
